Changing the date of a work item entry throws away a custom rate. The date handler writes the looked-up rates over whatever the entry holds, while picking a matter keeps a custom rate on everything except TimedFee entries. Someone who agrees a special rate and then corrects the date silently loses it, and the entry may be billed at the wrong amount. A date change should follow the same rule as a matter change: a custom rate, its adjusted rate and the itemised setting stay as they are, while TimedFee entries and entries without a custom rate are still re-priced.

The date handler looks up a base rate and an adjusted rate for the new date, then assigns both to the focused entry without asking whether the entry carries a custom rate. Its own comment admits this, saying that any custom rate is overwritten unconditionally, unlike in the matter selection handler. The matter handler guards the same two assignments with a test on IsCustomRateSet and the work item type. So two ways of re-pricing one entry disagree about what a custom rate means.

I read the matter handler's rule as the intended one. Its comment says a custom rate is kept when the matter changes, except on TimedFee entries, which are always re-priced. Nothing in the date handler gives a reason for treating a date change differently. A date correction is, if anything, a weaker reason to discard a rate someone set by hand than a move to another matter, and the loss is easy to miss because the rate changes as a side effect of editing another field.

Take an ItemisedFee entry with IsCustomRateSet true and a Rate of 200, where the lookup for the new date gives 150. Under the present lines the date change sets Rate to 150, and if no definition matches at all, Rate becomes null. With the guard in place the test is false, because the custom flag is set and the type is not TimedFee, so Rate stays at 200 in both cases. AdjustedRate is likewise left at its existing value.

Now take a TimedFee entry with the same custom 200 and the same lookup result of 150. The present lines give 150, and the new lines also give 150, since the TimedFee half of the condition lets the assignment through. An entry of any type with IsCustomRateSet false also passes the test, so ordinary entries follow the new date as they do now, including going to null when nothing matches.

I could copy the condition into the date handler, but a rule that lives in two places is how the handlers drift apart again. A small private predicate, CanApplyLookedUpRates, states it once and both handlers ask it. I stop short of moving the assignments themselves into a shared method: that would reshape the matter handler more than this fix needs, whereas the predicate leaves its outcome exactly as it is, because the expression is the same one.

BillAsItemised belongs inside the guard too. It is derived from the adjusted rate definition, so updating it while refusing that definition's amount would leave the entry half re-priced. The visible consequence is that a custom-rated entry of another type no longer has the flag forced to true by a date change; it keeps whatever value it had. For TimedFee entries the flag still follows the adjusted definition, or becomes false when there is none.

The check for FileNote stays after the guarded block and outside it, so it runs whether or not the looked-up rates are applied. That matters because file notes probably must not carry a rate even if one is marked as custom. I leave the two lookups running in every case: skipping them for custom rates would save presenter calls, but that is a separate concern. The comment claiming an unconditional overwrite becomes false and has to be reworded, and the summary at the top of the file should mention the custom rate rule.

A test should pin down a date change on an ItemisedFee entry with a custom rate, checking that Rate, AdjustedRate and BillAsItemised are all untouched, both when a definition matches and when none does. Beside it belong a TimedFee entry with a custom rate and an ItemisedFee entry without one, both of which must take the looked-up amounts. One thing still has to be checked: how IsCustomRateSet gets its value, since the fix relies on it being set before the date is edited, as the matter handler already does for its own case.

@@ -3,7 +3,8 @@
  * selected entries, saves, creates and prints entries, and opens the focused entry's matter. When
  * a matter is picked or the entry date changes, it re-prices the focused entry. It does this by
  * asking the presenter twice for rate definitions, once for the base rate and once for the billing
- * (adjusted) rate. The handlers then apply the results according to the entry's work item type.
+ * (adjusted) rate. The handlers then apply the results according to the entry's work item type;
+ * a looked-up rate replaces a custom rate only on TimedFee entries.
  * The rest of the handlers convert edit values for the rate and duration editors, and route task
  * type choices from the popup list, the auto-corrector and double clicks into OnTaskTypeSelected.
  */
@@ -256,7 +257,7 @@
 
                 // A custom rate is kept when the matter changes, except on TimedFee entries, which
                 // are always re-priced.
-                if (!workItemEntry.IsCustomRateSet || workItemEntry.WorkItemTypeID == (int)WorkItemType.TimedFee)
+                if (CanApplyLookedUpRates(workItemEntry))
                 {
                     workItemEntry.Rate = rate?.Amount;
                     workItemEntry.AdjustedRate = adjustedRate?.Amount;
@@ -301,6 +302,17 @@
         }
 
         /// <summary>
+        /// whether looked-up rates may replace the rates on the entry
+        /// </summary>
+        /// <param name="entry">the entry being re-priced</param>
+        /// <returns>false when the entry's custom rate has to be kept</returns>
+        private static bool CanApplyLookedUpRates(FormattedWorkItemEntry entry)
+        {
+            // TimedFee entries are always re-priced, even when a custom rate is set.
+            return !entry.IsCustomRateSet || entry.WorkItemTypeID == (int)WorkItemType.TimedFee;
+        }
+
+        /// <summary>
         /// datetimeedit changed
         /// </summary>
         /// <param name="sender">date edit changed</param>
@@ -312,8 +324,8 @@
             DateTime time = (sender as DateEdit).DateTime;
             FormattedWorkItemEntry workItemEntry = entryListDataGridView.GetRow(entryListDataGridView.FocusedRowHandle) as FormattedWorkItemEntry;
             
-            // The matter and client come from the entry's own Matter here. Unlike the matter
-            // selection handler, any custom rate is overwritten unconditionally.
+            // The matter and client come from the entry's own Matter here. Whether the results are
+            // applied depends on the entry's custom rate, as in the matter selection handler.
             var rate = _presenter.FindRateDefinitions(new BillingRateExpressionCriteria()
             {
                 TaskTypeID = workItemEntry.TaskTypeID,
@@ -344,20 +356,23 @@
                 GetBillingRate = true
             }).FirstOrDefault();
 
-            // Either rate becomes null when no definition matches.
-            workItemEntry.Rate = rate?.Amount;
-            workItemEntry.AdjustedRate = adjustedRate?.Amount;
-
-            // This uses the same itemised rule as matter selection: non-TimedFee entries are
-            // always itemised, and TimedFee entries follow the adjusted rate definition.
-            if (adjustedRate != null)
-            {
-                workItemEntry.BillAsItemised = workItemEntry.WorkItemTypeID != (int)WorkItemType.TimedFee
-                || adjustedRate.BillAsItemised;
-            }
-            else
-            {
-                workItemEntry.BillAsItemised = workItemEntry.WorkItemTypeID != (int)WorkItemType.TimedFee;
+            if (CanApplyLookedUpRates(workItemEntry))
+            {
+                // Either rate becomes null when no definition matches.
+                workItemEntry.Rate = rate?.Amount;
+                workItemEntry.AdjustedRate = adjustedRate?.Amount;
+
+                // This uses the same itemised rule as matter selection: non-TimedFee entries are
+                // always itemised, and TimedFee entries follow the adjusted rate definition.
+                if (adjustedRate != null)
+                {
+                    workItemEntry.BillAsItemised = workItemEntry.WorkItemTypeID != (int)WorkItemType.TimedFee
+                    || adjustedRate.BillAsItemised;
+                }
+                else
+                {
+                    workItemEntry.BillAsItemised = workItemEntry.WorkItemTypeID != (int)WorkItemType.TimedFee;
+                }
             }
 
             if (workItemEntry.WorkItemTypeID == (int)WorkItemType.FileNote)
